Each top menu button in the messages details view has three images: plain, _on and _over. Today the only way to get them is through three separate accessors per button. Any control that keeps the button's visual state in a variable has to write its own switch to pick the right one, and it has to repeat that switch for every button. I would like the call, contact view, delete, forward paid, ok and separate window buttons to each accept a state and return the image for that state. The existing accessors should keep working as they do now.

Every accessor in this part of AppImages is a parameterless static method. It calls ResourceManager.GetObject with a literal key that matches its own name, passes resourceCulture, and casts the result to System.Drawing.Bitmap. For the messages details top menu, the keys come in families that share a base name. There is messages_details_top_menu_call, then messages_details_top_menu_call_on, then messages_details_top_menu_call_over. The same pattern holds for contact_view, delete, forward_paid, ok and separate_window. The file knows this grouping, but nothing in it exposes the grouping. A caller that tracks a button's state has to map that state to one of three method names on its own, once per button.

I want an overload per button that takes a state value and returns the matching bitmap. I will add a nested enum, TopMenuImageState, with the values Normal, On and Over, and a private helper, GetTopMenuImage, that turns a base name and a state into a key. Normal maps to the base name unchanged, On appends "_on" and Over appends "_over". The helper then makes the same GetObject call with resourceCulture and the same Bitmap cast that every accessor already uses. The key it builds is character for character the literal the matching single-state accessor uses. So messages_details_top_menu_delete(TopMenuImageState.Over) looks up "messages_details_top_menu_delete_over" and returns what messages_details_top_menu_delete_over() returns today.

I could instead write each overload as a switch that calls the three existing accessors. That avoids building strings, but it repeats the same eight or so lines six times. Building the key in one helper keeps the suffix rule in one place. It also fits the naming scheme the resources already follow.

The overloads keep the existing method names with a parameter added. Overload resolution still picks the parameterless method for every present call, and a method group converted to a Func of Bitmap still binds to the parameterless one. I give each overload the same NoInlining attribute as its siblings, so the summary saying that attribute is repeated on every accessor in the file stays true. The helper is private and is not an accessor, so it does not need the attribute.

I leave messages_details_top_menu_add_contact out. Only its _on and _over keys appear among these accessors, and I do not want its Normal state to rely on a plain key I have not checked. The same reasoning excludes the myProfile and phone_type families. They are not top menu buttons, and phone_type_full_home has no _on or _over partner here. If a key turns out to be missing from the resources, the helper behaves exactly like the existing accessors: GetObject returns null and the cast passes it through.

For a value outside the enum, such as (TopMenuImageState)3, I throw ArgumentOutOfRangeException naming "state". Silently falling back to the plain image would hide a caller bug. Throwing also means the helper never builds a key that no accessor would ever use.

Two comments need to change. The header says every accessor spells its key exactly like the method name, which is no longer true of the overloads. I will narrow it to the parameterless accessors and add a sentence describing the state overloads. The comment in the first accessor warns that renaming a resource means changing both the literal and the method name. For buttons with a state overload, the base name passed to GetTopMenuImage also has to change, so I will extend that warning.

A test should check that, for each of the six buttons and each of the three states, the overload returns a bitmap equal in size and pixels to the matching parameterless accessor. For example, messages_details_top_menu_ok(TopMenuImageState.Normal) should match messages_details_top_menu_ok(), and messages_details_top_menu_call(TopMenuImageState.On) should match messages_details_top_menu_call_on(). Because nothing is cached, the two calls give separate instances, so the test has to compare contents rather than references. It should also assert that an undefined enum value throws ArgumentOutOfRangeException.

@@ -1,13 +1,45 @@
 /*
  * Hands out named bitmap images to the rest of the program through static accessor methods on the
- * partial class AppImages. Every accessor does the same two steps: it calls
+ * partial class AppImages. Every parameterless accessor does the same two steps: it calls
  * ResourceManager.GetObject with a string key spelled exactly like the method name and with the
  * resourceCulture value, then casts the result to System.Drawing.Bitmap. The file only reads the
  * class's ResourceManager and resourceCulture members and keeps no state of its own. Nothing is
  * cached, so each call repeats the lookup, and the methods can be called in any order.
+ * The top menu buttons of the messages details view also have overloads that take a
+ * TopMenuImageState and return the plain, _on or _over image of that button; they build the key
+ * from the button's base name plus the state's suffix instead of spelling it out.
  */
 namespace Softphone {
     internal partial class AppImages {
+        
+        /// <summary>
+        /// The states a messages details top menu button image comes in. Normal selects the plain
+        /// key, On the key ending in _on and Over the key ending in _over.
+        /// </summary>
+        internal enum TopMenuImageState {
+            Normal,
+            On,
+            Over
+        }
+        
+        private static System.Drawing.Bitmap GetTopMenuImage(string baseName, TopMenuImageState state) {
+            string key;
+            switch (state) {
+                case TopMenuImageState.Normal:
+                    key = baseName;
+                    break;
+                case TopMenuImageState.On:
+                    key = baseName + "_on";
+                    break;
+                case TopMenuImageState.Over:
+                    key = baseName + "_over";
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("state");
+            }
+            object obj = ResourceManager.GetObject(key, resourceCulture);
+            return ((System.Drawing.Bitmap)(obj));
+        }
         
         /// <summary>
         /// The NoInlining attribute, repeated on every accessor in this file, stops the JIT from
@@ -19,7 +51,8 @@
             // The lookup pairs this exact literal with resourceCulture, so the same key can give a
             // different image when resourceCulture holds a different culture. Renaming the
             // resource means changing this string as well as the method name, because the compiler
-            // does not check that the two match.
+            // does not check that the two match. For the top menu buttons that have a state
+            // overload, the base name passed to GetTopMenuImage must change too.
             object obj = ResourceManager.GetObject("messages_details_top_menu_add_contact_on", resourceCulture);
             // An explicit reference cast lets a null reference through as null without throwing,
             // so a caller can get a null Bitmap back. An object of any other type stored under
@@ -144,6 +177,36 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Bitmap messages_details_top_menu_call(TopMenuImageState state) {
+            return GetTopMenuImage("messages_details_top_menu_call", state);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Bitmap messages_details_top_menu_contact_view(TopMenuImageState state) {
+            return GetTopMenuImage("messages_details_top_menu_contact_view", state);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Bitmap messages_details_top_menu_delete(TopMenuImageState state) {
+            return GetTopMenuImage("messages_details_top_menu_delete", state);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Bitmap messages_details_top_menu_forward_paid(TopMenuImageState state) {
+            return GetTopMenuImage("messages_details_top_menu_forward_paid", state);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Bitmap messages_details_top_menu_ok(TopMenuImageState state) {
+            return GetTopMenuImage("messages_details_top_menu_ok", state);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Bitmap messages_details_top_menu_separate_window(TopMenuImageState state) {
+            return GetTopMenuImage("messages_details_top_menu_separate_window", state);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Drawing.Bitmap messages_details_triangle_down() {
             object obj = ResourceManager.GetObject("messages_details_triangle_down", resourceCulture);
             return ((System.Drawing.Bitmap)(obj));
